Merged workbooks have no way to mark the header row. It scrolls out of view on long sheets and looks just like the data under it. The writer needs ready-made package text for a first row that stays frozen at the top and cells that can be shown in bold. Sheets and cells that don't ask for this must come out exactly as they do now.

The worksheet preamble `sheet_header2` declares one `sheetView` with only `workbookViewId="0"`. It has no `pane` element, so nothing is frozen. The stylesheet in `styles_content` declares `fonts count="1"` with a regular 11pt Calibri and `cellXfs count="1"` with one entry. Every cell therefore renders with entry 0, and there is no style index the writer could put on a header cell. Suppose the writer emitted a cell with `s="1"` today. It would point past the end of a one-entry `cellXfs`, and a spreadsheet application would flag the package for repair. So the gap is real in both places. The sheet view can't freeze anything, and the stylesheet has nothing to reference.

I don't want to change `sheet_header2` itself. The writer already emits it for every sheet, and a frozen pane on a sheet without a header row would be wrong. A second constant beside it lets the writer choose per sheet. It has the same `sheetViews` followed by `sheetFormatPr` shape, so the child-order rule in the existing comment still holds for whatever comes after it. Inside `sheetView`, the schema puts `pane` before `selection`. The frozen variant uses `ySplit="1"`, `topLeftCell="A2"`, `activePane="bottomLeft"` and `state="frozen"`, with a matching selection on A2. The stylesheet could also take a fill or border for headers, but bold alone is enough to set the row apart. It also keeps the none/gray125 fill slots and the single border untouched.

For the stylesheet, I keep font 0 and `cellXfs` entry 0 exactly as they are, so cells without an `s` attribute look the same as before. I append a second font, identical except for a leading `<b/>`, and a second `xf` with `fontId="1"` and `applyFont="1"`. Both count attributes go to 2 so each still matches its children, as the doc comment requires. I also expose the index of that entry as an integer constant. That way the writer doesn't hard-code 1 and stays correct if more styles are added later. The stylesheet comment gets a sentence about the new entry.

One comment becomes false. The doc on `theme_content` talks about "the single font declared in styles_content". It needs rewording, because both fonts are now Calibri, regular and bold, and both still match the theme's minor font.

Two examples. A sheet written with `sheet_header2` and cells without `s` produces exactly the same bytes as today, apart from the shared styles part now listing two fonts and two xfs. A sheet written with the frozen variant, and with its first-row cells carrying `s="1"`, opens with row 1 pinned and in bold Calibri 11. A test should check a few things. The frozen string must be well-formed XML and keep `pane` before `selection`. The `fonts` and `cellXfs` counts must equal their child counts. The header style index must stay below the `cellXfs` count. The writer will probably need a small follow-up to actually choose the frozen preamble and stamp the style on header cells.

@@ -15,6 +15,16 @@
         /// order.
         /// </summary>
         public const string sheet_header2 = "<sheetViews><sheetView workbookViewId=\"0\"/></sheetViews><sheetFormatPr defaultRowHeight=\"15\"/>";
+
+        /// <summary>
+        /// Alternative to sheet_header2 that freezes the first row, so a header row stays in view
+        /// while the data scrolls. Inside sheetView the pane must come before the selection, and
+        /// anything placed after this string keeps the same child order as for sheet_header2.
+        /// </summary>
+        public const string sheet_header2_frozen = "<sheetViews><sheetView workbookViewId=\"0\">"
+            + "<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>"
+            + "<selection pane=\"bottomLeft\" activeCell=\"A2\" sqref=\"A2\"/>"
+            + "</sheetView></sheetViews><sheetFormatPr defaultRowHeight=\"15\"/>";
 
         public const string sheet_footer = "</worksheet>";
 
@@ -35,21 +45,30 @@
 
         /// <summary>
         /// Each count attribute must equal the number of child elements that follow it. Cells
-        /// without a style attribute use cellXfs entry 0. The none and gray125 fills take the first
-        /// two fill slots, as spreadsheet applications expect.
+        /// without a style attribute use cellXfs entry 0. Cells whose s attribute is
+        /// header_style_index use the bold font, for header rows. The none and gray125 fills take
+        /// the first two fill slots, as spreadsheet applications expect.
         /// </summary>
         public const string styles_content = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
-            + "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/><family val=\"2\"/><scheme val=\"minor\"/></font></fonts>"
+            + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/><family val=\"2\"/><scheme val=\"minor\"/></font>"
+            + "<font><b/><sz val=\"11\"/><name val=\"Calibri\"/><family val=\"2\"/><scheme val=\"minor\"/></font></fonts>"
             + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
             + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
             + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
-            + "<cellXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/></cellXfs>"
+            + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+            + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>"
             + "</styleSheet>";
 
         /// <summary>
-        /// Static theme. Its minor font, Calibri, matches the single font declared in
-        /// styles_content.
+        /// Index of the bold cellXfs entry in styles_content, for the s attribute of header cells.
+        /// It must stay below the cellXfs count.
+        /// </summary>
+        public const int header_style_index = 1;
+
+        /// <summary>
+        /// Static theme. Its minor font, Calibri, matches both fonts declared in styles_content,
+        /// the regular one and the bold one.
         /// </summary>
         public const string theme_content = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<a:theme xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" name=\"Office Theme\"><a:themeElements>"
